Every load of a level scene builds exactly the same board. The allowances, the motor, the single objective and the one block are all fixed. A test that wants something else has two poor options. It can add gears by hand after the load, but the allowances still count only the two original presets. Or it can edit the fields after the scene has already woken. Tests and the demo should be able to say, before a load, what the level holds: the allowance for each gear type, where the motor and the objectives go, and where the blocks go. Loads that set nothing must still build today's level unchanged.

Today BuildLevel hard-codes the whole layout. It writes 2, 2, 1, 1, 1, 1 into the six Nb fields of GameManagerLvl, with a comment saying these counts include the two preset gears. It places a GrandE motor at (-3, 0, -2) and turns its RotateEngrenage on with MovementRotate 1. It places a PetitE objective at (4, 0, 2) and one collider-less block at (0, 5, -2). It then hands EndPanel an array holding just that one objective. Lvl1 and Lvl2 both register BuildLevel, so both scenes are the same board.

The harness exists to drive the level from outside, so the fixed layout is a real limit. A test can call Preset itself after the load. Such a gear, though, is not among EndPanel.EngrenageObjectif, does not show up in the allowances, and is placed after the scene has already been woken. The same goes for a second block or a motor on the other layer. The result differs from a level whose scene simply contains those gears. There is also no way to get two objectives into the end panel before the scene wakes.

I want one object that describes a level, read by BuildLevel at the moment it runs. It covers the six allowances, the motor's tag and position, a list of objectives (tag and position each) and a list of block positions. Its defaults must be exactly the numbers the builder uses now, so a load with nothing configured is unchanged. The object lives in a static field, Layout, beside the other level fields. Its summary says it is read at each load of Lvl1 or Lvl2. I also extend the class summary: Layout must be changed before the load it is meant to affect, which matches the existing advice about reading the level fields only after a build.

One alternative the code suggests is passing parameters to BuildLevel. That doesn't work: Register hands BuildLevel to Engine.RegisterScene as a parameterless delegate, and the engine calls it on load. Another is registering a separate builder per scene index. That would only give two fixed layouts instead of one. A mutable static layout fits how the file already works, because GameManager and Gears are also static state that the scene builders read when they run.

For the shape, I use a small nested Placement class holding a Tag and a Position, with a constructor, and a nested LevelLayout class with public fields and initialisers. Public fields match the rest of this file and the Unity-style components it fills. The allowance fields keep the names of the GameManagerLvl fields they feed (NbPetitE, NbGrandE, NbDoublePetitE, NbDoubleGrandE, NbDoubleGP, NbDoublePG). That keeps the mapping one-to-one and avoids guessing which of DoubleMixP and DoubleMixG corresponds to GP or PG. Objectives is an array of Placement. Blocks is an array of Vector3, because a block is only a tagged, parented transform with no gear type.

Inside BuildLevel, the six literal assignments become reads from Layout. The comment changes to say the allowances come from the layout and still include the preset gears. A layout that adds presets has to raise those counts itself. I say this in a comment on the LevelLayout fields as well, since that is where someone writing a layout will look.

The motor comes from Preset(Layout.Motor.Tag, Layout.Motor.Position). The two lines that enable its RotateEngrenage and set MovementRotate stay as they are. The existing comment about radius 1.5 and a GrandE dropped at (0, 0, -2) meeting the motor at one point is now only true of the default layout, so I qualify it with "in the default layout". I do the same for the comment placing the objective on the z = +2 layer.

Objectives become a loop. I allocate a GameObject array of Layout.Objectives.Length, Preset each entry in order, and keep the existing Objective field as the first element. Program reads Scenes.Objective.GetComponent<RotateEngrenage>(), and the order of creation for the default layout stays motor, then objective, then block. So Objective refers to the same kind of copy at the same place as before. A new public static GameObject[] Objectives exposes all of them, in layout order. An empty objective list leaves Objective null. That is a misuse, and the layout's comment says to list at least one. How EngrenageFinGame treats an empty array is unknown to me from here, so I don't lean on it.

The block becomes a loop over Layout.Blocks. Each iteration creates a "Block" object, tags it "Block", parents it to the board's transform and sets its position, exactly as the single block is built now. The note that blocks have no collider, so OverlapSphere never returns them, becomes plural.

The end panel then gets the Objectives array instead of a one-element array built on the spot. The comment above it describes the single-objective case of the default layout, which stays true. For several objectives, EngrenageFinGame probably requires all of them to be turning before it reports a win, since it takes an array. I phrase the comment so it does not assert more than the single-objective behaviour it already described.

Consider one example. With Layout left at its defaults, BuildLevel sets NbPetitE = 2 and NbDoubleGP = 1 as today. It presets a GrandE at (-3, 0, -2), enabled, and a PetitE at (4, 0, 2). Objective is that PetitE, Objectives has length 1, and EndPanel.EngrenageObjectif holds that same gear. One block sits at (0, 5, -2). Every line under uses gets what it gets now: Motor's RotateEngrenage is enabled, Board.Findeniveau and the end panel still depend on the one objective, and Preset still works for tests.

Now a second example. Suppose a test sets Layout.Objectives to two placements, a PetitE at (4, 0, 2) and a GrandE at (4, 0, -2), sets Layout.Blocks to an empty array, and raises NbGrandE to 3. Under the present lines that test would still get one objective, one block and NbGrandE 2. Under the new lines it gets two presets in Objectives, Objective equal to the PetitE copy, both in EndPanel.EngrenageObjectif, no Block object, and an allowance of 3.

Layout is static and survives across loads and across tests in the same process. A test that changes it must put it back, and the field's comment says so: assigning a new LevelLayout restores the default level. Register does not reset it, because it runs once and resetting there would hide a layout set before registration. Unknown tags in a placement fail the same way Preset fails today, with a KeyNotFoundException from Gears. Tests should pin that a default load still yields one objective, one block and the original allowances. They should also check that a layout with two objectives and no blocks produces an Objectives array of length 2, passes both gears to EndPanel, and creates no object tagged Block.

@@ -10,7 +10,8 @@
 /// Holds the prefabs that Register makes once and the parts of the level that BuildLevel made last.
 /// Register must run before the first scene loads, because the scene builders read GameManager and
 /// Gears. Each load of Lvl1 or Lvl2 calls BuildLevel again and overwrites the level fields, so read
-/// them only after the new scene is built.
+/// them only after the new scene is built. BuildLevel lays the level out from Layout as it stands at
+/// that load, so change Layout before the load it should affect.
 /// </summary>
 public static class Scenes
 {
@@ -37,11 +38,22 @@
     public static ManagerEngrenage Board;
     public static GameObject Motor;
     public static GameObject Objective;
+    /// <summary>
+    /// Every objective gear of the level built last, in the order of Layout.Objectives. Objective
+    /// is the first of them.
+    /// </summary>
+    public static GameObject[] Objectives;
     public static EngrenageFinGame EndPanel;
     public static SC_LevelMenuManager LevelMenu;
     public static ManagerNbEngrenageUi InventoryUi;
     public static Dictionary<string, ManagerTouchScript> Inventory;
     public static ShaderPositionMouse Background;
+
+    /// <summary>
+    /// The layout that each load of Lvl1 or Lvl2 builds. It starts as the default level and keeps
+    /// any change across loads; assign a new LevelLayout to go back to the default.
+    /// </summary>
+    public static LevelLayout Layout = new LevelLayout();
 
     public static void Register()
     {
@@ -136,13 +148,13 @@
 
         GameObject lvl = new GameObject("LevelManager");
         Level = lvl.AddComponent<GameManagerLvl>();
-        // The allowances include the two preset gears.
-        Level.NbPetitE = 2;
-        Level.NbGrandE = 2;
-        Level.NbDoublePetitE = 1;
-        Level.NbDoubleGrandE = 1;
-        Level.NbDoubleGP = 1;
-        Level.NbDoublePG = 1;
+        // The allowances come from Layout and include the preset gears.
+        Level.NbPetitE = Layout.NbPetitE;
+        Level.NbGrandE = Layout.NbGrandE;
+        Level.NbDoublePetitE = Layout.NbDoublePetitE;
+        Level.NbDoubleGrandE = Layout.NbDoubleGrandE;
+        Level.NbDoubleGP = Layout.NbDoubleGP;
+        Level.NbDoublePG = Layout.NbDoublePG;
         Level.TimeText = NewText("Time");
         Level.ReturnText = NewText("Return");
         Level.GearsUseText = NewText("GearsUse");
@@ -155,27 +167,36 @@
         Board.GoodEngrFx = GoodEngrFx;
         Board.BadEngrFx = BadEngrFx;
         // Preset parents the copy to Board.transform, so Board must be assigned before these
-        // calls. The motor is a GrandE of radius 1.5 at (-3, 0, -2); a GrandE dropped at (0, 0,
-        // -2) has its centre 3 units away, so the two colliders meet at one point.
-        Motor = Preset("GrandE", new Vector3(-3, 0, -2));
+        // calls. In the default layout the motor is a GrandE of radius 1.5 at (-3, 0, -2); a
+        // GrandE dropped at (0, 0, -2) has its centre 3 units away, so the two colliders meet at
+        // one point.
+        Motor = Preset(Layout.Motor.Tag, Layout.Motor.Position);
         Motor.GetComponent<RotateEngrenage>().enabled = true;
         Motor.GetComponent<RotateEngrenage>().MovementRotate = 1;
-        // The objective sits on the z = +2 layer, the other layer from the motor's z = -2.
-        Objective = Preset("PetitE", new Vector3(4, 0, 2));
-        // It has no collider, so the stub's OverlapSphere never returns it.
-        GameObject block = new GameObject("Block");
-        block.tag = "Block";
-        block.transform.parent = board.transform;
-        block.transform.position = new Vector3(0, 5, -2);
+        // In the default layout the single objective sits on the z = +2 layer, the other layer
+        // from the motor's z = -2.
+        Objectives = new GameObject[Layout.Objectives.Length];
+        for (int i = 0; i < Objectives.Length; i++)
+            Objectives[i] = Preset(Layout.Objectives[i].Tag, Layout.Objectives[i].Position);
+        Objective = Objectives.Length > 0 ? Objectives[0] : null;
+        // Blocks have no collider, so the stub's OverlapSphere never returns them.
+        foreach (Vector3 position in Layout.Blocks)
+        {
+            GameObject block = new GameObject("Block");
+            block.tag = "Block";
+            block.transform.parent = board.transform;
+            block.transform.position = position;
+        }
 
         GameObject fin = new GameObject("EndPanel");
         // The panel's Canvas starts disabled. EngrenageFinGame.Start hands that Canvas to
         // SC_GameManager as the victory screen.
         fin.AddComponent<Canvas>().enabled = false;
         EndPanel = fin.AddComponent<EngrenageFinGame>();
-        // With a single objective, the level is won in the first EngrenageFinGame update in which
-        // this gear's RotateEngrenage is enabled.
-        EndPanel.EngrenageObjectif = new GameObject[] { Objective };
+        // The panel gets every objective of the layout. With a single objective, as in the default
+        // layout, the level is won in the first EngrenageFinGame update in which that gear's
+        // RotateEngrenage is enabled.
+        EndPanel.EngrenageObjectif = Objectives;
         LevelMenu = new GameObject("LevelMenu").AddComponent<SC_LevelMenuManager>();
         // SC_LevelMenuManager.Start hides these three buttons. WaitForButtons polls
         // nextLevelButton until ShowButtons activates it.
@@ -284,4 +305,40 @@
         button.test3();
         Frames(3);
     }
+
+    /// <summary>
+    /// A gear to put on the board: a key of Gears and a world position.
+    /// </summary>
+    public sealed class Placement
+    {
+        public string Tag;
+        public Vector3 Position;
+
+        public Placement(string tag, Vector3 position)
+        {
+            Tag = tag;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// What BuildLevel puts in a level scene. The defaults give the standard level: a turning
+    /// GrandE motor, one PetitE objective on the other layer and one block.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        // The allowances per gear type. They include the preset gears, so a layout that adds
+        // presets must raise them to match.
+        public int NbPetitE = 2;
+        public int NbGrandE = 2;
+        public int NbDoublePetitE = 1;
+        public int NbDoubleGrandE = 1;
+        public int NbDoubleGP = 1;
+        public int NbDoublePG = 1;
+        // The motor's RotateEngrenage is enabled with MovementRotate 1.
+        public Placement Motor = new Placement("GrandE", new Vector3(-3, 0, -2));
+        // List at least one objective; Objective is the first of them.
+        public Placement[] Objectives = { new Placement("PetitE", new Vector3(4, 0, 2)) };
+        public Vector3[] Blocks = { new Vector3(0, 5, -2) };
+    }
 }
